A remote command that times out because no monitor took it stays behind and may still run when a monitor starts later. It should lapse at the timeout. The sender should also be told when the monitor did take the command but has not answered yet.

When the deadline passes, Sende returns "Zeitüberschreitung: keine Antwort vom Monitor (läuft er?)." and leaves the request file in place. The user reads that as a failure, perhaps repeats the command, and a monitor started later executes the old one as well. The same text also covers a monitor that took the command and is simply slow, although in that case the command may still take effect.

Deleting the request at the timeout would be the shortest route, but it leaves a gap. WatchAsync reads the file first and deletes it afterwards, and File.Delete does not complain about a missing file. A request withdrawn between those two steps would therefore still be executed. I prefer a rename on both sides, because only one of two renames of the same file can succeed. The sender moves the request back to its temporary name, the watcher moves it to a .run name before executing, and whoever loses the race backs off.

The editor calls Sende with 20 seconds. With no monitor running, the request today outlives those 20 seconds and a monitor started a minute later may run it; with the change it is gone by then and the returned text is the same as now. If the monitor takes a command that needs 30 seconds, the sender today gets the "läuft er?" text; it will get "Zeitüberschreitung: Befehl vom Monitor übernommen, aber noch keine Antwort." The opening word stays, in case something checks for it, which still has to be confirmed.

A failed delete in the watcher is ignored today, so the same request can run twice. A failed claim now skips the request until the next pass, and a leftover .run file is not a request any more. If the sender's rename fails because the file is locked, I also report it as taken, since the likeliest holder is the watcher reading it. Tests should pin down that a timed-out request is not executed by a watcher started afterwards, and that a slow executor yields the new text and runs once.

@@ -51,8 +51,11 @@
                     }
                     Thread.Sleep(150);
                 }
-                // The request file is not removed on timeout, so a monitor starting later may
-                // still execute it.
+                // Renaming back withdraws a request nobody has taken, so a monitor starting later
+                // does not execute it. The rename fails once the monitor has claimed the request.
+                try { File.Move(req, tmp); }
+                catch { return "Zeitüberschreitung: Befehl vom Monitor übernommen, aber noch keine Antwort."; }
+                try { File.Delete(tmp); } catch { }
                 return "Zeitüberschreitung: keine Antwort vom Monitor (läuft er?).";
             }
             catch (Exception ex) { return "Senden: " + ex.Message; }
@@ -79,10 +82,12 @@
                         var id = Path.GetFileNameWithoutExtension(req);
                         string command;
                         try { command = File.ReadAllText(req); } catch { continue; }
-                        // Deleting before executing means a failed or crashed execution is never
-                        // retried. A failed delete is ignored, so the same request may run again
-                        // on the next pass.
-                        try { File.Delete(req); } catch { }   // sofort weg, damit kein Doppelabarbeiten
+                        // Claiming by rename before executing means a failed or crashed execution is
+                        // never retried. If the rename fails, the sender has withdrawn the request,
+                        // or the file is locked and is tried again on the next pass.
+                        var claimed = Path.Combine(sessions, id + ".run");
+                        try { File.Move(req, claimed); } catch { continue; }   // sofort weg, damit kein Doppelabarbeiten
+                        try { File.Delete(claimed); } catch { }
                         string result;
                         // A null result is written as an empty response so the sender still stops
                         // waiting.
